When a SoftDSS job runs past its time limit, the wait gives up, cancels the job and releases everything it was using straight away, although the engine may still be working on that job. A progress report arriving after that point reaches released objects and can raise an exception on the engine's side, in the middle of a note export. The same can happen when a job reports an error and then keeps reporting.

Late reports must be harmless, and a cancelled job should get a short, bounded time to stop before the call returns. Result codes stay as they are; a timed-out call may take slightly longer.

The weak spot is how a job ends when it does not end well. The method creates a control and a ManualResetEvent in stacked using statements, subscribes a lambda to the engine's progress event, and waits on the event for at most JobTimeout, which is ten minutes. If that wait fails, it calls control.Cancel(jobId) and returns FileAccessError on the very next line. Returning leaves the using block, so the event is disposed and then the control, without any check that the job has actually stopped.

The lambda outlives that. It captures both control and finished, and nothing takes it off ProgressEventHandler. It also treats CoreStatus.Canceled as one of the ways a job finishes, which tells me the engine is expected to report the cancellation through this same event. So the report that follows a Cancel is precisely the one likely to arrive after the objects it needs are gone.

Take a job that is still busy when the ten minutes are up. Under the present lines WaitOne returns false, Cancel is called, 2013 is returned, and finished and control are disposed. If the engine then raises an event with Status equal to CoreStatus.Canceled, the lambda first calls DSS_ProgressEvent on a disposed control and then, if it gets that far, finished.Set() on a closed handle, which throws ObjectDisposedException. That exception surfaces on whichever thread raised the event, probably an engine thread, where no code of ours is there to catch it.

There is a second route that needs no timeout. The lambda sets the event as soon as ErrorCode is non-zero. Suppose an event arrives with ErrorCode 7 and a Finalization event follows it. The first releases the waiting thread, which carries on and leaves the block; the second can then meet the same disposed objects. Whether the engine really sends anything after an error still has to be checked, but the code should not depend on it staying silent.

Waiting again after Cancel is necessary but not enough. It covers the ordinary timeout, yet an engine that is properly stuck may never answer, so that wait has to be bounded too, and once it runs out we are back to a possible late event. Simply dropping the using on the event would avoid the closed handle but would still let DSS_ProgressEvent run against a disposed control. Unsubscribing the handler helps less than it seems: a call already in flight when it is removed still goes on to run.

So I want one small object that owns the wait handle and decides whether an event may still be handled. Its Handle method takes a lock, returns at once if the object is closed, and otherwise runs the handler and signals the end when the handler says the job is over. Its Dispose takes the same lock, marks the object closed and closes the handle. An event is therefore either handled completely before the release or dropped; it can no longer be caught halfway.

Disposal order does the rest. The new object takes the place of the ManualResetEvent as the inner using, so it is closed before the control is disposed. That holds for every way out of the block, including an exception from Execute or Fin, without a try/finally around the whole body. The DSS_ProgressEvent call has to sit inside the guarded part, since it is the call that touches the control.

Running that call under a lock deserves a thought about deadlock. The waiting thread does not hold the lock while it waits, only for the brief moment of closing, and it has let go of it before the control's own disposal begins. If the engine raises an event synchronously from Execute, no lock is held at that point either. The one thing to check is that DSS_ProgressEvent does not itself block on the calling thread; if it did, closing would wait for it, though the present long wait would probably suffer in much the same way.

With the new lines the first example goes differently. After ten minutes Cancel is called and the method waits up to thirty seconds more. If the Canceled event comes in that window, it is handled against a live control, the wait ends at once and 2013 is returned. If it comes later still, Handle finds the object closed and does nothing. In the second example the ErrorCode 7 event ends the wait as it does today, and the Finalization event is either handled in full or ignored.

I deliberately ignore the outcome of the second wait. A job that happens to finish just after being cancelled has still overrun its limit, and today's answer for that is FileAccessError, so it stays that. The only difference a caller can notice is up to thirty extra seconds on a timed-out call, which is little next to ten minutes. PdfFileAccess uses both CanPdfAnalyze and Run, and neither signature changes. The comment on Run's return value should also admit that 2013 covers a job that exceeded its time, because it already does.

A test should pin down the holder's behaviour: a handler returning true releases the wait, one returning false does not, and after disposal Handle neither throws nor invokes the handler. At the job level, an engine stand-in that answers Cancel late should yield 2013 with no exception on its own thread, both inside and beyond the thirty seconds. That probably needs a shorter limit or a seam around the control, which I would leave for separate work.

@@ -18,6 +18,9 @@
         /// <summary>How long a job may take before it is cancelled.</summary>
         private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(10);
 
+        /// <summary>How long a cancelled job may take to report its end.</summary>
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// True when the engine analyses the PDF without error and returns one result per page, so
         /// the export may write its pages back into that PDF.
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Converts the .spm file to a PDF. Returns 0 on success, else the engine's error code
-        /// (2013 for a file access error).
+        /// (2013 for a file access error, and for a job that was cancelled because it took too long).
         /// </summary>
         public int Run(string spmPath, string pdfPath, string tempPath)
         {
@@ -57,22 +60,20 @@
         {
             pages = 0;
             using (var control = new SoftDssControl())
-            using (var finished = new ManualResetEvent(false))
+            using (var progress = new JobProgress())
             {
                 uint total = 0;
                 control.InitInputParams();
                 control.InitCommonParams();
                 control.InitPropertyParams();
                 control.ModeFunc = mode;
-                control._SDSS.ProgressEventHandler += (sender, e) =>
+                // The engine may still raise events when this method has returned; progress drops those.
+                control._SDSS.ProgressEventHandler += (sender, e) => progress.Handle(() =>
                 {
                     control.DSS_ProgressEvent(sender, e);
                     total = e.TotalPageNumber;
-                    if (e.Status == CoreStatus.Finalization || e.Status == CoreStatus.Canceled || e.ErrorCode != 0)
-                    {
-                        finished.Set();
-                    }
-                };
+                    return e.Status == CoreStatus.Finalization || e.Status == CoreStatus.Canceled || e.ErrorCode != 0;
+                });
 
                 int jobId = 0;
                 int result = control.Execute(input, output, tempFolder, ref jobId);
@@ -82,9 +83,12 @@
                 }
                 // The engine writes the output and ends the job only on Fin.
                 control.Fin(jobId);
-                if (!finished.WaitOne(JobTimeout))
+                if (!progress.WaitForEnd(JobTimeout))
                 {
+                    // Give the engine time to stop the job before the control is disposed. The job
+                    // has overrun its time either way, so the outcome of this wait does not matter.
                     control.Cancel(jobId);
+                    progress.WaitForEnd(CancelTimeout);
                     return FileAccessError;
                 }
                 pages = total;
@@ -95,5 +99,44 @@
                 return control.Error;
             }
         }
+
+        /// <summary>
+        /// Passes on the progress events of one job and signals its end. Once disposed it ignores
+        /// further events, so a late one never reaches a disposed control or a closed handle.
+        /// </summary>
+        private sealed class JobProgress : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private bool closed;
+
+            /// <summary>Runs the handler of one event; it returns true when the job has ended.</summary>
+            public void Handle(Func<bool> handler)
+            {
+                lock (sync)
+                {
+                    if (!closed && handler())
+                    {
+                        ended.Set();
+                    }
+                }
+            }
+
+            /// <summary>True when the job ends within the given time.</summary>
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                return ended.WaitOne(timeout);
+            }
+
+            /// <summary>Waits for an event that is being handled, then drops all later ones.</summary>
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    ended.Close();
+                }
+            }
+        }
     }
 }
